Emoji search is too literal. Someone who types "curacao" does not find an entry spelled "curaçao", and "shirt" misses a keyword written as "t-shirt". The order is weak too: an emoji named exactly as typed gets no preference over others whose names merely begin with that word, and with several words only the first one influences the order. Search should ignore accents, find the parts of hyphenated or similarly joined words, put exact names first and let every typed word count. Everything found today must still be found, and a blank query must still return nothing.

The search trims and lowercases the query, splits it on spaces, keeps the emoji for which every typed word begins a word in the keywords, and sorts what remains by a small integer rank. The outline is sound. The trouble sits in the two helpers underneath: how a word is compared with the keywords, and how little the rank can tell apart. I want to keep the pipeline and replace what those two helpers decide.

The comparison is ordinal in both Contains calls, so "c" and "ç" are simply different characters. A person with a plain keyboard layout who types "curacao" gets nothing if the keyword is spelled with the cedilla, and the reverse fails as well. Lowercasing the query does not help, since it leaves accents alone. The catalog carries Dutch text, so accented names are probably not rare in it, though I would check the data for how many there are.

The second gap is what counts as the start of a word. HasWordStartingWith accepts only a leading bar or a space in front of the typed word. In "t-shirt" the character before "shirt" is a hyphen, so that query misses it, although most people would call "shirt" a word there. Apostrophes and underscores behave the same way. I still want to refuse hits in the middle of a word, because the existing promise that "cat" does not match "bobcat" is a good one.

The third gap is the rank. It has three values: 0 when the short name or name starts with the word, 1 when the word is a whole keyword, 2 otherwise. An emoji named "cat" and one named "cat with tears of joy" both get 0 for "cat", and since OrderBy is stable they stay in sheet order. Whichever comes first in the sheet wins, even when the other is precisely what was typed. Beyond that, only words[0] is ranked, so swapping two typed words can reorder the results.

For accents I fold both sides into the same plain form: decompose, drop the non-spacing marks, lowercase. The alternative is a culture-aware comparison that ignores non-spacing characters, but the helpers need exact positions and bar-delimited matches, and ordinal operations on folded text keep those simple and independent of the user's culture. Folding only the query would be wrong, because "curaçao" typed correctly would then stop matching its own keyword.

Folding the catalog on every keystroke would be wasteful, so the folded texts belong with the loaded data. I add a SearchEntry that pairs each emoji with its folded name, short name and keywords, and Data carries a list of them built from the ordered list. Preload already touches DataLoader from a background task, so that work normally happens before the picker needs it. The EmojiInfo objects keep their original spelling, which matters because other code may display the name.

Normalize has a trap: it throws on a string holding half a surrogate pair. The current search never normalizes, so such a query is harmless today and must remain so. Fold therefore walks the text with EnumerateRunes, which yields the replacement character for a broken half, and normalizes one rune at a time. ASCII runes skip normalization entirely. Letters with no canonical decomposition, such as "ø", stay as they are; mapping those would need a hand-made table, which I leave out.

For word starts I search for the typed word in the folded keywords and look at the character in front of each hit. A bar or a space counts, as now. A joiner counts only when a letter or digit stands before it. That condition matters for keywords like "-1": the minus is part of the token there, and typing "1" should not pull it in through the joiner rule. The search begins at index 1, past the leading bar, so there is always a character to inspect.

One alternative is to turn joiners into spaces during folding. I decide against it because it would also split what the user types, so a token such as "-1" would lose its meaning and match far more broadly. Leaving the joiners in the text means "t-shirt" still matches "t-shirt" directly, while "t shirt" now matches too, with "t" after the bar and "shirt" after the hyphen.

That keeps the guarantee about existing results. Folding works character by character, so if a keyword contains a bar or space followed by the typed word, the folded keyword contains the same boundary followed by the folded word. The old boundaries remain valid and the joiners only add to them. A blank query still splits into no words and returns the empty array, and so does a query made up solely of non-spacing marks, because folding happens before the split.

The rank becomes a short ladder. The typed words joined by single spaces form a phrase; a name or short name equal to it ranks 0, and one starting with it ranks 1. Everything else gets 2 plus the sum of a per-word score that uses the old three levels. Summing makes the per-word part independent of typing order. For a single word, prefix hits still precede whole keywords, which still precede the rest, so the only changes among emoji found today are that exact names move to the front and that names and keywords are ranked by their folded spelling.

Take two emoji in sheet order, "cat with tears of joy" and then "cat", both with "cat" among their keywords, and short names that do not equal the query. For "cat" the present code gives both rank 0 and returns the longer name first. Under the new ladder the longer one gets 1 and "cat" gets 0, so "cat" leads. Now take a name "curaçao" with keywords "|curaçao|vlag|" and the query "curacao". Today neither Contains succeeds and the emoji is dropped. Folded, the keywords read "|curacao|vlag|", the hit is at index 1 behind a bar, and the name equals the phrase, giving rank 0.

On the caller side, the picker control passes its query to Search and uses the returned list, and the signature stays the same, so nothing there has to move. It filters All by category for browsing, and that list keeps its sheet order, because the search entries are a separate list derived from it. Equal ranks also keep sheet order, since the entries are built in that order and OrderBy remains stable.

Tests should pin down behaviour and not the rank numbers. Accented and plain spellings of one query should return the same list. A part after a hyphen should be found, a fragment inside a word should not, and "1" should not reach "-1" through its minus sign. An exact name should precede longer names that start with it. Two words in either order should return the same set. A lone surrogate should not throw, and blank input should return an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,7 +33,16 @@
 /// </summary>
 public static class EmojiCatalog
 {
-    private sealed record Data(IReadOnlyList<EmojiInfo> All, IReadOnlyDictionary<string, EmojiInfo> ByUnified);
+    private sealed record Data(
+        IReadOnlyList<EmojiInfo> All,
+        IReadOnlyDictionary<string, EmojiInfo> ByUnified,
+        IReadOnlyList<SearchEntry> SearchEntries);
+
+    /// <summary>An emoji with its names and keywords as <see cref="Fold"/> leaves them, ready to search.</summary>
+    private sealed record SearchEntry(EmojiInfo Info, string Name, string ShortName, string Keywords);
+
+    /// <summary>Characters that join two words into one, as in "t-shirt" or "o'clock".</summary>
+    private const string WordJoiners = "-_'’";
 
     // The sheet is a uniform 66px pitch (64px cell + 2px gap). Cell 0 sits at (1,1).
     private const int CellSize = 64;
@@ -135,44 +145,91 @@
     }
 
     /// <summary>
-    /// Search over the keywords, scored: short name or name prefix first, then
-    /// whole-keyword matches, then the rest. Every typed word must start a word
-    /// somewhere in the keywords.
+    /// Search over the keywords, ignoring case and accents. Every typed word must
+    /// start a word somewhere in the keywords. An emoji named exactly as typed comes
+    /// first, then names starting with the typed text, then the rest by how well
+    /// each typed word fits.
     /// </summary>
     public static IReadOnlyList<EmojiInfo> Search(string query)
     {
-        // Lowercased because the keyword checks below compare ordinally and case-sensitively.
-        var words = query.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Folded like the search entries, because the checks below compare ordinally.
+        var words = Fold(query.Trim()).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An empty or blank query returns no results rather than the whole catalog.
         if (words.Length == 0) return Array.Empty<EmojiInfo>();
-        var first = words[0];
+        var phrase = string.Join(' ', words);
         // OrderBy is stable, so equal ranks keep the catalog's sheet order.
-        return DataLoader.Value.All
+        return DataLoader.Value.SearchEntries
             .Where(e => words.All(w => HasWordStartingWith(e, w)))
-            .Select(e => (e, rank: Rank(e, first)))
+            .Select(e => (e.Info, rank: Rank(e, words, phrase)))
             .OrderBy(r => r.rank)
-            .Select(r => r.e)
+            .Select(r => r.Info)
             .ToList();
     }
 
     /// <summary>
-    /// A word counts when it follows the leading '|' or a space, so "cat" matches "cat face" and
-    /// "black cat" but not "bobcat".
-    /// </summary>
-    private static bool HasWordStartingWith(EmojiInfo e, string word)
-        => e.Keywords.Contains("|" + word, StringComparison.Ordinal)
-           || e.Keywords.Contains(" " + word, StringComparison.Ordinal);
-
-    /// <summary>
-    /// Only the first typed word affects the ranking; the others just filter.
-    /// </summary>
-    private static int Rank(EmojiInfo e, string word)
-    {
-        if (e.ShortName.StartsWith(word, StringComparison.OrdinalIgnoreCase)
-            || e.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
-            return 0;
+    /// A word counts when it follows a '|', a space or a joiner, so "cat" matches "cat face" and
+    /// "black cat" but not "bobcat", and "shirt" matches "t-shirt".
+    /// </summary>
+    private static bool HasWordStartingWith(SearchEntry e, string word)
+    {
+        // Starts past the leading '|', so every hit has a character before it.
+        for (var at = e.Keywords.IndexOf(word, 1, StringComparison.Ordinal);
+             at >= 0;
+             at = e.Keywords.IndexOf(word, at + 1, StringComparison.Ordinal))
+        {
+            if (IsWordStart(e.Keywords, at)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsWordStart(string keywords, int at)
+    {
+        var before = keywords[at - 1];
+        if (before is '|' or ' ') return true;
+        // A joiner needs a word in front of it; the minus in "-1" belongs to the keyword itself.
+        return WordJoiners.Contains(before) && char.IsLetterOrDigit(keywords[at - 2]);
+    }
+
+    /// <summary>
+    /// Lower is better. The typed text as a whole decides first; failing that, every typed word
+    /// adds its own score, so the order of the words does not matter.
+    /// </summary>
+    private static int Rank(SearchEntry e, string[] words, string phrase)
+    {
+        if (e.Name == phrase || e.ShortName == phrase) return 0;
+        if (NameStartsWith(e, phrase)) return 1;
+        return 2 + words.Sum(w => WordRank(e, w));
+    }
+
+    private static int WordRank(SearchEntry e, string word)
+    {
+        if (NameStartsWith(e, word)) return 0;
         // Needs a closing '|' after the word to count as a whole keyword; the keywords end with one.
         return e.Keywords.Contains("|" + word + "|", StringComparison.Ordinal) ? 1 : 2;
+    }
+
+    private static bool NameStartsWith(SearchEntry e, string text)
+        => e.ShortName.StartsWith(text, StringComparison.Ordinal)
+           || e.Name.StartsWith(text, StringComparison.Ordinal);
+
+    /// <summary>Lowercases a text and drops its accents, so "Curaçao" and "curacao" compare equal.</summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        // Rune by rune, because Normalize throws on half a surrogate pair; EnumerateRunes
+        // replaces such a half with a valid character.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (rune.IsAscii)
+            {
+                folded.Append((char)rune.Value);
+                continue;
+            }
+            foreach (var ch in rune.ToString().Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(ch);
+        }
+        return folded.ToString().ToLowerInvariant();
     }
 
     private static ImageSource CreatePlaceholder()
@@ -234,6 +291,10 @@
             // ordered list twice.
             byUnified[info.Unified] = info;
         }
-        return new Data(all, byUnified);
+        // Folded once here, so a keystroke in the search box only compares.
+        var searchEntries = all
+            .Select(e => new SearchEntry(e, Fold(e.Name), Fold(e.ShortName), Fold(e.Keywords)))
+            .ToList();
+        return new Data(all, byUnified, searchEntries);
     }
 }
